When a slave rejects a request, it answers with a Modbus exception reply: the function code with 0x80 added, followed by an exception code. The master does not recognise these frames. Callers never learn that a read or write was refused or why, and the rejected reply does not count as an answer. A slave that answers every poll with an exception therefore ends up reported as unhealthy. Exception replies to the codes the master sends should be checked and reported to subscribers with the reason and the register of the request, and the latest reason should be readable afterwards.

RcvEv works out a frame length only when the second buffered byte is 0x03, 0x17 or 0x06. Its own comment says that any other code leaves len at 0, so the buffer waits for the next transmit. A standard exception reply is five bytes: address, code with bit 7 set, exception code, and two check bytes. It lands in exactly that gap. For a rejected FC03 the second byte is 0x83, len stays 0, the bytes sit in rcvBuf until the next XmitFC03, XmitFC06 or XmitFC23 clears rcvIdx, and no event is raised.

That has two consequences. The caller learns nothing, so a request to a register the slave does not support looks the same as a lost frame. The health counter is also wrong. TxRxAttemptCnt goes up on every transmit and is reset only inside the SlaAddr == slaAddr branch, which an unrecognised code never reaches. A slave that answers five polls in a row with exceptions therefore makes IsCommHealthy return false, even though the link is working and the slave is answering promptly.

Here is a concrete case. XmitFC03(1, 1, ...) goes out to slave 1 for a register it does not have. Slave 1 answers 01 83 02 C0 F1, which is exception 2, illegal data address, with its CRC. Today rcvIdx reaches 5, FnCode is 0x83, len is 0, and nothing else happens. TxRxAttemptCnt stays at whatever the transmit left it. With the change, len becomes 5 and rcvIdx >= len holds, so the buffer resets. The slave address matches, so TxRxAttemptCnt goes back to 0. The CRC checks out, LastExceptionCode becomes 2, and MasterExceptionEv fires with FnCode 0x03, the recorded regAddr and 2.

I want a separate event and not a way to squeeze exceptions into MasterRcvdEv. MasterRcvdDelegate carries an int array of register values. Existing subscribers index dat[0] straight away; one of them stores dat[0] as a received value. Sending the exception code through that channel would make a refusal look like the value 2 read from the register, which is worse than silence. A second event with its own delegate, carrying the original function code, the register and the exception code, leaves every existing subscriber untouched. The new handler only sees frames that used to be ignored.

The event passes the code of the rejected request, FnCode & 0x7f, cast to FCDef. It does not pass the raw 0x83. The existing event already casts 0x03, 0x06 and 0x17 to FCDef, so those values are known to convert. 0x83 may well have no named member. A subscriber probably wants to know which kind of request failed, not the wire encoding of the failure.

I also add a public LastExceptionCode field next to regAddr and slaAddr. It holds the exception code from a checked exception reply to the last request, or 0 when none has arrived since that request went out. The transmit calls are awaited only until sending ends, so the field is no substitute for the event. It does let code that polls state, as IsCommHealthy already invites, see whether the last request was refused without keeping its own subscription. To keep that meaning exact, XmitFC03, XmitFC06 and XmitFC23 each clear it at the point where they already clear rcvIdx. A stale exception from an earlier request then cannot be read as the answer to the current one. No reply path other than a checked exception reply writes the field.

I recognise only 0x83, 0x86 and 0x97, the exception forms of the three codes this master sends. A broader rule, such as any code with bit 7 set, would also match 0x90 and others. The master never sends those, so such a frame could only be noise or a reply to someone else. Since len would then be derived from a guess, that only raises the chance of swallowing a frame boundary wrongly. The length check sits in the existing if/else chain after the 0x06 case, so the three existing lengths are computed exactly as before.

The checksum is the delicate part. Replies to 0x03 and 0x06 are checked with CRC.crc16_valid, so exception replies to them get the same check. Replies to 0x17 are checked with the additive sum that XmitFC23 also uses: 0xAAAA plus every byte except the last two, compared with those two bytes read high byte first. The slave probably uses the same scheme for all its 0x17 traffic, including a rejection, so the new branch applies the sum when the original code is 0x17. For a five-byte frame the sum is at most 0xAAAA + 3 × 255, well inside 16 bits. The unmasked comparison the existing 0x17 path uses is therefore exact here too. If the slave turns out to use CRC for 0x97, that still has to be checked against the device. The only effect would be that such a reply is dropped, no worse than today.

Checking the frame needs a copy of the first len bytes, as in the FC06 branch. CRC.crc16_valid takes an array whose length is the frame length, and rcvBuf is the full 100-byte buffer. I copy into a local Dat of length len, just as the 0x06 branch does. The names Dat, i and idx are already reused across the sibling branches, which is legal in C# because each else-if body is its own scope. The new branch follows the same pattern.

Edge cases follow the existing structure. A partial exception frame, say three bytes in the first chunk, gives len 5 and rcvIdx 3, so it waits for the next chunk, just as partial reads do. An exception reply from a different slave address resets the buffer and is dropped without touching TxRxAttemptCnt, like other foreign frames. If the check bytes are wrong, the buffer resets and TxRxAttemptCnt is still cleared, because that reset happens before any check on every path. No event fires and LastExceptionCode keeps its 0. That mirrors how a corrupt FC03 reply is treated today. RcvPending is cleared on a valid exception reply, as on the other valid replies, because the request has been answered.

The first byte still has the 0xff skip, and rcvIdx still has the 100-byte limit, both unchanged. A five-byte frame cannot come near that limit. The frame-length logic for 0x03, 0x17 and 0x06 keeps its formulas, and only its comment changes, to say that the three exception forms take 5 and that other codes still leave len at 0. The class header comment gets one sentence saying that an exception reply raises the new event in place of MasterRcvdEv.

Nothing changes on the wire. The request frames built by XmitFC03, XmitFC06 and XmitFC23 keep their bytes and checksums, and the only addition to those methods is clearing the new field. Every existing call keeps compiling and behaving as before: the constructor, MasterRcvdEv subscriptions, awaited transmits and IsCommHealthy. The only thing callers will notice is that IsCommHealthy now stays true while a slave is answering with exceptions. That is the intended correction, since the counter is documented as counting requests sent without a reply.

A test should drive the serial pair from the slave side. After XmitFC03(1, 1, Addr.MaxZones), write 01 83 02 C0 F1 and assert that MasterExceptionEv fires once with FCDef 0x03 and exception code 2. MasterRcvdEv must not fire, and LastExceptionCode must read 2. Sending the frame in two chunks, 01 83 and then 02 C0 F1, should give the same result. Repeating six rejected polls should leave IsCommHealthy true, whereas six unanswered polls still make it false. Flipping one CRC byte should produce no event and leave LastExceptionCode at 0. A following XmitFC06 should clear LastExceptionCode before any reply arrives.

@@ -3,7 +3,8 @@
  * Each XmitFC03, XmitFC06 or XmitFC23 call records the slave and start register and clears the
  * receive buffer before sending. RcvEv then appends incoming bytes until the frame length implied
  * by the function code is reached. It checks the slave address and checksum, unpacks big-endian
- * 16-bit values and raises MasterRcvdEv with the recorded register. Only one request can be
+ * 16-bit values and raises MasterRcvdEv with the recorded register. A checked exception reply
+ * from the addressed slave raises MasterExceptionEv instead. Only one request can be
  * outstanding, because a reply is always tied to whichever request was sent last.
  */
 using System.IO.Modbus;
@@ -23,6 +24,15 @@
         public delegate void MasterRcvdDelegate(FCDef FnCode, int RegAddr, int[] Dat);
         public event MasterRcvdDelegate MasterRcvdEv;
 
+        /// <summary>
+        /// Raised when the addressed slave answers the last request with a Modbus exception reply
+        /// (the function code with 0x80 added). FnCode is the code of the rejected request, RegAddr
+        /// is the register of that request and ExceptionCode is the third byte of the reply, for
+        /// example 2 for an illegal data address.
+        /// </summary>
+        public delegate void MasterExceptionDelegate(FCDef FnCode, int RegAddr, int ExceptionCode);
+        public event MasterExceptionDelegate MasterExceptionEv;
+
         public delegate void CommentDelegate(string Comment);
 
         public SerialPortTransport serialTransport;
@@ -45,6 +55,11 @@
         public int RCVbufLen = LEN_RCVBUF;  
         public int regAddr = 0;
         public int slaAddr = 0;
+        /// <summary>
+        /// Exception code carried by a checked exception reply to the last request, or 0 when no
+        /// such reply has arrived since that request was sent.
+        /// </summary>
+        public int LastExceptionCode = 0;
         /// <summary>
         /// Healthy while fewer than 5 requests in a row have gone without a reply (counts 0 to 4).
         /// </summary>
@@ -130,8 +145,9 @@
 
                 // The function code and, for reads, the byte count are needed to know the frame
                 // length. FC03 and 0x17 replies take 5 + byte count (address, code, count, data,
-                // two check bytes), and FC06 echoes take 8. Any other code leaves len at 0, so the
-                // buffer waits for the next transmit.
+                // two check bytes), and FC06 echoes take 8. Exception replies to these three codes
+                // (0x83, 0x86, 0x97) take 5: address, code, exception code, two check bytes. Any
+                // other code leaves len at 0, so the buffer waits for the next transmit.
                 if (rcvIdx > 2)
                 {
                     FnCode = rcvBuf[1];
@@ -147,6 +163,10 @@
                     else if (FnCode == 0x06)
                     {
                         len = 8;
+                    }
+                    else if (FnCode == 0x83 || FnCode == 0x86 || FnCode == 0x97)
+                    {
+                        len = 5;
                     }
                 }
                 if (len > 0)
@@ -235,6 +255,40 @@
                                     RcvPending = false;
                                 }
                             }
+                            else if (FnCode == 0x83 || FnCode == 0x86 || FnCode == 0x97)
+                            {
+                                // An exception reply names the rejected request by its code with
+                                // 0x80 added and carries the reason in byte 2. A reply to 0x17 is
+                                // checked with the same additive sum as other 0x17 traffic, the
+                                // others with CRC.crc16_valid.
+                                byte[] Dat = new byte[len];
+                                for (int i = 0; i < len; i++)
+                                {
+                                    Dat[i] = rcvBuf[i];
+                                }
+                                int ReqFnCode = FnCode & 0x7f;
+                                bool valid;
+                                if (ReqFnCode == 0x17)
+                                {
+                                    int CRC_cksm = 0xAAAA;
+                                    for (int idx = 0; idx < Dat.Length - 2; idx++)
+                                    {
+                                        CRC_cksm += Dat[idx];
+                                    }
+                                    int msg_cksm = ((Dat[Dat.Length - 2] << 8) + Dat[Dat.Length - 1]);
+                                    valid = (CRC_cksm == msg_cksm);
+                                }
+                                else
+                                {
+                                    valid = CRC.crc16_valid(Dat, true);
+                                }
+                                if (valid)
+                                {
+                                    LastExceptionCode = rcvBuf[2];
+                                    MasterExceptionEv?.Invoke((FCDef)ReqFnCode, regAddr, LastExceptionCode);
+                                    RcvPending = false;
+                                }
+                            }
                         }
                     }
                 }
@@ -255,6 +309,7 @@
             slaAddr = SlaAddr;
             regAddr = (int)RegAddr;
             rcvIdx = 0;
+            LastExceptionCode = 0;
 
             byte[] XmitBuf = new byte[8];
             XmitBuf[0] = (byte)SlaAddr;
@@ -278,6 +333,7 @@
             slaAddr = SlaAddr;
             regAddr = (int)RegAddr;
             rcvIdx = 0;
+            LastExceptionCode = 0;
 
             byte[] XmitBuf = new byte[8];
             XmitBuf[0] = (byte)SlaAddr;
@@ -302,6 +358,7 @@
             slaAddr = SlaAddr;
             regAddr = RegAddr;
             rcvIdx = 0;
+            LastExceptionCode = 0;
 
             // 11 header bytes plus the data plus 2 check bytes. For example, the 18 data bytes of
             // FC23_WRITE_DAT_BYTE_LEN give a 31-byte frame with a write count of 9.
